PrepareControls is supposed to give forms, user controls and the migration wizard a consistent look, but calling it has no effect: every control keeps the look it had. Make it style the container it receives and everything nested inside, using the existing rules: system flat style for plain buttons, and Office2003 or Style3D for the DevExpress controls depending on the theme. A control that was deliberately given its own look must keep it, and plain buttons must not lose their images. Preparing the same controls twice must be harmless.

PrepareControls hands its container to SetControlStyles, and SetControlStyles has an empty body. That is the whole cause. The rules for each control type already exist as private SetStyleFor helpers, each taking a Control and returning a bool that says whether the type matched, but the method that should try them does nothing. FormStyled, UserControlStyled and the migration wizard dialog all call PrepareControls and get nothing for it.

The bool results suggest how the pieces are meant to fit: try one helper after another and stop at the first that recognises the control. I keep that shape. SetControlStyles chains the six helpers with a short-circuiting or, returns when one matches, and otherwise calls itself for each entry in the container's Controls. A form or panel matches no helper, so the walk passes through it to whatever it holds, at any depth.

Stopping at a match matters as much as descending. A spin edit or combo box probably hosts an inner text box, and a grid can host an editor while a cell is being edited. Those parts belong to their owner, and the comment in the grid helper already says that the look goes on the grid itself and not on editors inside it. So a recognised control is a leaf for this walk.

Simply connecting the helpers as they stand would be too blunt. Each DevExpress helper sets UseDefaultLookAndFeel to false and overwrites Style without asking whether somebody already chose a look. While nothing runs them that is harmless, but once every prepared form goes through them, a grid that was set up with its own style would lose it.

The library already carries the information I need. UseDefaultLookAndFeel is true while a control follows the shared default, and it has to be false for an individual Style to count. A false value therefore means that the control has its own look, so I leave it alone. That gives designers a way to exempt a control with a property they already know. I prefer this to a separate list of exempt controls or a marker in Tag, which would be a second place to record the same decision.

That check has to hold for all five DevExpress types, and the five helpers repeat the same theme branch with only the cast differing. Adding the condition five times would invite one copy to drift, so I put the check and the theme choice in one private method, ApplyDevStyle, which takes the control's UserLookAndFeel. Each helper keeps its type test and its return value and passes its LookAndFeel along. The choice itself does not move: Office2003 when IsXP is true, Style3D otherwise, with the default switched off first.

Take a SimpleButton on a panel on a form, with UseDefaultLookAndFeel true and IsXP true. Today PrepareControls on the form leaves UseDefaultLookAndFeel true, so the button keeps drawing with the shared default. With the walk in place, the form and the panel match nothing, the button matches, and it ends with UseDefaultLookAndFeel false and Style Office2003. With IsXP false the same button ends with Style3D.

Now take a GridControl with UseDefaultLookAndFeel false and Style Flat. Today it stays Flat only because nothing reaches the helper; the helper itself would turn it into Office2003 or Style3D. Under the new check the helper still returns true, so the walk stops there, but Style remains Flat.

Plain WinForms buttons need their own version of the same care. FlatStyle.System hands the drawing to the operating system, and WinForms documents that an Image assigned to such a button is not displayed. Setting it on every ButtonBase would blank picture buttons across the application. So the helper switches only a button whose FlatStyle is still Standard and whose Image is null. A button with FlatStyle Flat or Popup was given that value on purpose and keeps it. ButtonBase also covers check boxes and radio buttons, and the same condition suits them.

The two conditions also settle repeated calls. A styled user control placed on a styled form is probably prepared once by itself and again when the form is walked. After the first pass a DevExpress control has UseDefaultLookAndFeel false and a plain button has FlatStyle System, so the second pass recognises both and changes neither. No bookkeeping of visited controls is needed.

The meaning of the returned bool becomes slightly more exact. It reports that the control is of the helper's type, not that its look was altered. If a helper returned false for a control that keeps its own look, the walk would carry on into that control's children and touch the inner parts I want to leave alone. The comments beside the return values speak of the control having been styled, so they need new wording, as do the comment in PrepareControls and the summary at the top.

A null container is accepted without complaint today, because the empty method never looks at it. Reading Controls on null would throw, so SetControlStyles returns early for null. The wizard dialog casts its control before passing it on, and I do not want the walk to introduce an exception at a place that tolerates null now.

The visible consequence is intended but wide: existing forms change appearance, and DevExpress controls that follow a shared default stop following it once prepared. One thing still has to be checked at the callers. The walk covers the controls present at the moment of the call, so a base form that prepares itself before a derived form has added its controls would miss them. I document that in PrepareControls and do not hook ControlAdded, which would also restyle controls added much later, where nobody asked for it.

A test should pin down the nested button in both theme states, the Flat grid that stays Flat, a standard button without an image that becomes System, and one with an image that stays Standard. It should also prepare the same form twice and find the same values after each call, and pass null without an exception. The expected DevExpress style can be derived from the public IsXP, so the tests can run on either kind of desktop, though covering both branches needs both.

@@ -1,10 +1,12 @@
 /*
  * Holds one lazily created instance that records, on first access, whether a visual theme is
  * active according to LookAndFeelEx.IsXPTheme. Callers pass a container to PrepareControls, which
- * forwards it to SetControlStyles. Each private SetStyleFor helper tests one control type. Plain
- * WinForms buttons get the system flat style. DevExpress buttons, grids, spin edits, combo boxes
- * and check edits stop using the default look and feel and get Office2003 when IsXP is true, or
- * Style3D otherwise. Each helper returns true only when the control matched its type.
+ * forwards it to SetControlStyles to style that control and everything nested in it. Each private
+ * SetStyleFor helper tests one control type. Plain WinForms buttons get the system flat style,
+ * unless they show an image or already have another flat style. DevExpress buttons, grids, spin
+ * edits, combo boxes and check edits that still use the default look and feel stop using it and
+ * get Office2003 when IsXP is true, or Style3D otherwise. Each helper returns true only when the
+ * control matched its type, whether or not its look was changed.
  */
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -88,7 +90,8 @@
         public void PrepareControls(Control container)
         //--------------------------------------------
         {
-            // Passes the same container through without changing it.
+            // Styles the container and the controls it holds at this moment. Controls added
+            // afterwards need another call, which leaves the ones already styled as they are.
             SetControlStyles(container);
 
         }  // PrepareControls
@@ -103,8 +106,45 @@
         private void SetControlStyles(Control container)
         //-----------------------------------------------
         {
+            // There is nothing to style without a container.
+            if (container == null)
+                return;
+
+            // A recognised control is styled as a whole, so its inner parts are not visited.
+            if (SetStyleForButtons(container)
+                || SetStyleForDevButtons(container)
+                || SetStyleForDevGrid(container)
+                || SetStyleForDevSpinEdit(container)
+                || SetStyleForDevCombo(container)
+                || SetStyleForDevCheck(container))
+                return;
+
+            // Anything else, such as a form or a panel, only matters for what it holds.
+            foreach (Control child in container.Controls)
+                SetControlStyles(child);
 
         } // SetControlStyles
+
+
+        //---------------------------------------------------------------------------------
+        //
+        // Gives a DevExpress control the style that fits the theme, unless it has its own
+        //
+        //---------------------------------------------------------------------------------
+        private void ApplyDevStyle(UserLookAndFeel lookAndFeel)
+        //------------------------------------------------------
+        {
+            // A control that does not follow the shared default was given its own look, or was
+            // styled by an earlier call.
+            if (!lookAndFeel.UseDefaultLookAndFeel)
+                return;
+
+            // UseDefaultLookAndFeel must be turned off, or the shared default overrides the Style
+            // set on the control.
+            lookAndFeel.UseDefaultLookAndFeel = false;
+            lookAndFeel.Style = IsXP ? LookAndFeelStyle.Office2003 : LookAndFeelStyle.Style3D;
+
+        } // ApplyDevStyle
 
         // --<< SetStyleForButtons >>------ 04/19/2010 09:32:01 AM ------
         //
@@ -116,8 +156,14 @@
             // test, so the method returns false.
             if (container is ButtonBase)
             {
-                (container as ButtonBase).FlatStyle = FlatStyle.System;
-                // True tells the caller that this control was styled as a button.
+                ButtonBase button = container as ButtonBase;
+
+                // The system style does not display images, and a flat style other than Standard
+                // was chosen on purpose or set by an earlier call.
+                if (button.FlatStyle == FlatStyle.Standard && button.Image == null)
+                    button.FlatStyle = FlatStyle.System;
+
+                // True tells the caller that this control is a button, restyled or not.
                 return true;
             }
 
@@ -133,24 +179,13 @@
         private bool SetStyleForDevButtons(Control container)
         //----------------------------------------------------
         {
-            // UseDefaultLookAndFeel must be turned off, or the shared default overrides the Style
-            // set on the control.
             if (container is SimpleButton)
             {
                 // For example, a themed desktop (IsXP true) gives Office2003, and classic
                 // rendering gives Style3D.
-                if (IsXP)
-                {
-                    (container as SimpleButton).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as SimpleButton).LookAndFeel.Style = LookAndFeelStyle.Office2003;
-                }
-                else
-                {
-                    (container as SimpleButton).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as SimpleButton).LookAndFeel.Style = LookAndFeelStyle.Style3D;
-                }
-
-                // Reports that the control matched SimpleButton and was styled.
+                ApplyDevStyle((container as SimpleButton).LookAndFeel);
+
+                // Reports that the control matched SimpleButton, even if it keeps its own look.
                 return true;
             }
 
@@ -168,19 +203,9 @@
             // Applies the look and feel to the grid control itself, not to any editors inside it.
             if (container is GridControl)
             {
-                // Same theme choice as the buttons: Office2003 when IsXP is true, else Style3D.
-                if (IsXP)
-                {
-                    (container as GridControl).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as GridControl).LookAndFeel.Style = LookAndFeelStyle.Office2003;
-                }
-                else
-                {
-                    (container as GridControl).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as GridControl).LookAndFeel.Style = LookAndFeelStyle.Style3D;
-                }
-
-                // True once the grid has been styled.
+                ApplyDevStyle((container as GridControl).LookAndFeel);
+
+                // True for every grid, even one that keeps its own look.
                 return true;
             }
 
@@ -197,19 +222,9 @@
             // Spin edits get the same two-style choice as the other DevExpress editors.
             if (container is SpinEdit)
             {
-                // Office2003 when a theme is active, Style3D otherwise.
-                if (IsXP)
-                {
-                    (container as SpinEdit).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as SpinEdit).LookAndFeel.Style = LookAndFeelStyle.Office2003;
-                }
-                else
-                {
-                    (container as SpinEdit).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as SpinEdit).LookAndFeel.Style = LookAndFeelStyle.Style3D;
-                }
-
-                // True once the spin edit has been styled.
+                ApplyDevStyle((container as SpinEdit).LookAndFeel);
+
+                // True for every spin edit, even one that keeps its own look.
                 return true;
             }
 
@@ -226,19 +241,9 @@
             // Combo editors use the same theme-based choice.
             if (container is ComboBoxEdit)
             {
-                // IsXP true selects Office2003; false selects Style3D.
-                if (IsXP)
-                {
-                    (container as ComboBoxEdit).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as ComboBoxEdit).LookAndFeel.Style = LookAndFeelStyle.Office2003;
-                }
-                else
-                {
-                    (container as ComboBoxEdit).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as ComboBoxEdit).LookAndFeel.Style = LookAndFeelStyle.Style3D;
-                }
-
-                // True once the combo box has been styled.
+                ApplyDevStyle((container as ComboBoxEdit).LookAndFeel);
+
+                // True for every combo box, even one that keeps its own look.
                 return true;
             }
 
@@ -255,19 +260,9 @@
             // Check editors are styled the same way as the other DevExpress controls.
             if (container is CheckEdit)
             {
-                // The branch again picks Office2003 or Style3D from the cached theme flag.
-                if (IsXP)
-                {
-                    (container as CheckEdit).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as CheckEdit).LookAndFeel.Style = LookAndFeelStyle.Office2003;
-                }
-                else
-                {
-                    (container as CheckEdit).LookAndFeel.UseDefaultLookAndFeel = false;
-                    (container as CheckEdit).LookAndFeel.Style = LookAndFeelStyle.Style3D;
-                }
-
-                // True once the check edit has been styled.
+                ApplyDevStyle((container as CheckEdit).LookAndFeel);
+
+                // True for every check edit, even one that keeps its own look.
                 return true;
             }
 
